A messaging service built on the out-of-band stub is told to drop its availability checks through CancelAvailabilityChecks, but the stub gives an implementation nothing to connect that call to an IsMessagingAvailable call still working on another thread. Each implementation has to invent its own signalling, and a slow check easily runs to its end after the client has lost interest. Implementations should be able to run a check that a cancel request ends early, with a result they choose, while checks started afterwards are unaffected. Existing implementations must compile and behave as they do today.

The stub declares CancelAvailabilityChecks and IsMessagingAvailable as two unrelated abstract members. The first takes no arguments and returns nothing, the second takes three arguments and returns an int. Nothing in the class ties them together, although the first only makes sense in terms of the second: it has to reach checks that are in progress, and those have not returned yet. In a binder that usually means the two calls are on different threads, so the link between them has to be thread-safe.

As things stand, an implementation must write that link itself, and it is easy to get subtly wrong. A plain boolean flag is the obvious first attempt. Once set, it has to be cleared again; clear it too early and a running check misses the request, clear it too late and a fresh check is refused. That problem is the same for every implementation of this binder, so the stub is the natural home for one correct answer.

The standard library already has the right primitive in CancellationTokenSource. I keep one source in the stub for all running checks, since the cancel call carries no argument that could select one of them. When a cancel arrives, the current source is swapped for a new one and the old one is then cancelled. Checks that began before the swap hold tokens from the old source and are told to stop; checks that begin after it get tokens from the new source and run normally. No flag ever needs resetting.

I considered exposing the current token as a protected property, and decided against it. A check that read the property twice could get the old token first and the replacement after a cancel, and would then never notice the request. RunAvailabilityCheck instead reads the token once, under the lock, and passes it to the delegate, so a check has exactly one token for its whole life. It also gives one place to turn cancellation into a return value. IsMessagingAvailable must answer with an int, and an OperationCanceledException escaping from it is no useful answer to a client.

The value returned on cancellation is a parameter. The declaration does not say what the int means, so I have no basis for choosing a default, and a silent zero could be read as a real answer. The implementation knows its own codes and should name one at the call.

The other route would be to make CancelAvailabilityChecks virtual and put the swap in its body. Existing overrides would still compile, but they would skip the new behaviour unless they called the base, and a new subclass could forget the method without the compiler saying anything. Whether a call from the Java side reaches a member that the subclass does not override would also have to be checked. Keeping it abstract and adding CancelRunningAvailabilityChecks for the override to call avoids all of this. The application has a subclass, OobServiceImpl, and its service holds one instance in a readonly field; both go on exactly as before, because the new members are protected and do nothing until used.

Consider a check that waits up to 30000 milliseconds on something slow, with a cancel two seconds in. Under the present lines the cancel reaches the implementation's override and, unless it has built its own signal, the check still holds its thread for the remaining 28 seconds. With the new helper the check calls token.WaitHandle.WaitOne (30000) and then token.ThrowIfCancellationRequested (). The wait ends at the two-second mark, the exception is caught, and with a canceledResult of 0 the call returns 0. A second check started right after that gets an uncancelled token and can wait its full time.

The catch needs care. An OperationCanceledException can also come from something else inside the check, such as a timeout with its own token. If the token handed out by the stub has not been cancelled, the exception is rethrown, so an unrelated failure is not reported as a client cancel. A check that finishes normally although a cancel arrived keeps its own result, since a real answer is better than a discarded one. An exception wrapped in an AggregateException by a blocking task wait is not unwrapped; a check should test its token directly.

Two details of the swap matter. Cancel runs outside the lock, because it invokes registered callbacks synchronously and those could start another check or block on other work. The old source is not disposed, because running checks may still be using its token and its wait handle; once they finish, the garbage collector can take it. The fields are set by initialisers, which C# runs before any base constructor, so they are ready whichever constructor creates the stub.

Tests should pin down the behaviour through a small subclass whose check blocks on the token. One cancel should end two checks running at once, each with its own canceledResult. A check started after a cancel should see a token that is not cancelled, and a cancel with nothing running should not affect the next check. A check that throws an OperationCanceledException without any cancel should let it through, and one that returns 3 should yield 3.

@@ -5,12 +5,16 @@
  * clients receive.
  */
 using System;
+using System.Threading;
 using Android.Runtime;
 
 namespace Zaldaria.Osm {
 	/// <summary>
 	///<para>Abstract stub for a zaldaria/osm/IOobService, the binder an out-of-band messaging
 	/// service hands its clients (as OsmServiceStub is for IOsmService).</para>
+	///<para>A subclass whose availability checks take time can run them through
+	/// <see cref="RunAvailabilityCheck" /> and end them early with
+	/// <see cref="CancelRunningAvailabilityChecks" />.</para>
 	/// </summary>
 	/// <java-name>zaldaria/osm/IOobService$Stub</java-name>
 	[global::Android.Runtime.Register ("zaldaria/osm/IOobService$Stub", DoNotGenerateAcw=true)]
@@ -29,6 +33,11 @@
 		protected override global::System.Type ThresholdType {
 			get { return typeof (OobServiceStub); }
 		}
+
+		// All checks in progress share one source. A cancel request replaces it, so that checks
+		// started afterwards are not affected. The lock guards the reference, not the source.
+		readonly object availability_lock = new object ();
+		CancellationTokenSource availability_cancel = new CancellationTokenSource ();
 
 		/// <summary>
 		/// Adopts a Java reference that already exists, under the given ownership rule, instead of
@@ -78,14 +87,62 @@
 
 		public abstract bool SmsParticipation { get; set; }
 
+		/// <summary>
+		/// Asks the service to give up the availability checks in progress. An implementation that
+		/// uses <see cref="RunAvailabilityCheck" /> calls
+		/// <see cref="CancelRunningAvailabilityChecks" /> from here.
+		/// </summary>
 		public abstract void CancelAvailabilityChecks ();
 
 		public abstract bool IsIdentityAvailableForSending (string p0);
 
+		/// <summary>
+		/// Answers an availability check. An implementation that needs time for the answer can
+		/// wrap the work in <see cref="RunAvailabilityCheck" /> to make it cancelable.
+		/// </summary>
 		public abstract int IsMessagingAvailable (string p0, string[] p1, bool p2);
 
 		public abstract void MarkConversationRead (string p0, string[] p1, long p2);
 
 		public abstract bool SendMessage (string p0, string[] p1, string p2, string p3, string p4, string p5);
+
+		/// <summary>
+		/// Runs an availability check on the calling thread and returns its result, or
+		/// <paramref name="canceledResult" /> if the check stops because
+		/// <see cref="CancelRunningAvailabilityChecks" /> was called. The check has to watch the
+		/// token it is given.
+		/// </summary>
+		protected int RunAvailabilityCheck (Func<CancellationToken, int> check, int canceledResult)
+		{
+			CancellationToken token;
+			lock (availability_lock)
+				token = availability_cancel.Token;
+
+			try {
+				return check (token);
+			} catch (OperationCanceledException) {
+				// Something else inside the check was canceled, which is not ours to answer.
+				if (!token.IsCancellationRequested)
+					throw;
+				return canceledResult;
+			}
+		}
+
+		/// <summary>
+		/// Cancels every check now inside <see cref="RunAvailabilityCheck" />. Later checks run
+		/// normally.
+		/// </summary>
+		protected void CancelRunningAvailabilityChecks ()
+		{
+			CancellationTokenSource running;
+			lock (availability_lock) {
+				running = availability_cancel;
+				availability_cancel = new CancellationTokenSource ();
+			}
+
+			// Cancel runs callbacks, so it stays outside the lock. The old source is not disposed
+			// because running checks may still use its token.
+			running.Cancel ();
+		}
 	}
 }
